When several new orders are waiting on the device, each one starts its own order update pass right after it is posted, so the passes overlap and can pick up the same released changes. If anything fails after an order has received its server id, its default segment is never merged, because the order no longer counts as new on the next sync.

Sending a batch of orders should run one update pass for the whole batch. A failure in any later step should be reported without costing an order its remaining steps. Sending a single order should otherwise behave as today.

SendOrder does two different jobs for each order. The first is to post the order and move it onto the id the server returns. The second is everything that follows the move: asking the service for standard field changes, running an UpdateSendingComponent for "Order", and merging the server's default segment into the local one. All of it sits in one try block, and Run starts one SendOrder for every matching order at the same moment.

The update pass is the part that does not belong to a single order. It is constructed with "Order" and null, and nothing about the order just sent is handed to it. It is therefore probably a pass over every order change that is ready to go. Running one per order repeats the same work, and because the calls overlap, two passes can probably read the same ready change before either has finished with it.

Take three pending orders with ids -1, -2 and -3, all posted successfully. Under the present lines three SendOrder calls are in flight, and each reaches its own updateSend.Run. If -1 and -2 finish moving at about the same time, the changes of both are marked ready, and both passes can see all of them. What I want is three posts, three moves, and then a single pass that starts when all three sets of changes are released.

The second weakness is the shared try block. A new order is recognised by its negative id, and the comment on the general error return relies on that for a retry. That holds while posting fails. Once the order carries the server id it is no longer pending, so whatever did not happen after the move has no retry here.

A concrete case is order -3, which the server stores as 1200. The move succeeds, and then GetOrderStandardFieldChanges throws. Today the catch reports the order and the method ends: there is no update pass from this order and no call to MergeDefaultSegment. On the next sync the order is 1200, not -3, so it is not selected as new, and the local segment is left unmerged with the server's default one.

So I split the work into stages, each finishing for the whole batch before the next begins. SendOrder keeps the post and the move, and returns a small object with the local order and the server's answer, or null when the order did not get through. A new SendOrders method collects those results, asks for the standard field changes, runs one update pass, and then merges the segments. For order 1200 above, the failure is reported against the order, and the pass and the merge still take place.

I considered keeping SendOrder whole and putting a lock around the update pass. That would stop the overlap, but three orders would still mean three passes, the later ones mostly with nothing left to do, and the shared try block would still drop the merge. Sending the orders one after another has the same drawback and also gives up the concurrent posting, which is worth keeping on a slow connection.

I keep the order of the steps as it stands: standard field changes, then the update pass, then the merge. It would be tempting to merge first, since that is the step whose loss hurts most. But the merge changes local segment data and queues further changes, and I have no ground for assuming that the pass behaves the same after it. Keeping the sequence also means that a lone order goes through the same calls in the same order as it does now.

Error reporting needs a decision for each stage. The standard field step and the merge concern one order, so they keep reporting through HandleExceptionWithDataAsync with that order. The update pass now serves several orders, and attributing its failure to one of them would be misleading. It goes through HandleSyncComponentException with _entityType, just as Run reports its own failures, and it goes there once. The pass probably handles most of its errors internally, so this is a safety net.

Reading the first segment from the server's answer stays inside a try block as well. At present a missing segment collection would throw and be reported with the order. I keep that rather than quietly treating it as nothing to merge, because it would point to an unexpected answer from the service. When the collection is merely empty, FirstOrDefault gives null and MergeDefaultSegment returns at once, as it does now.

The empty cases must stay cheap. With no pending orders there is no update pass today, because no SendOrder runs. With orders that all come back with general errors there is none either, because the method returns before reaching it. SendOrders therefore stops when no order got through. In a mixed batch, say one success and one failure, the pass runs once and only the successful order is merged, while the other keeps its negative id.

The cost of staging is waiting. An order that is posted quickly now waits for the slowest post in the batch before its released changes go out and its segment is merged. If the app is closed during that wait, the merge is lost, which can already happen during today's update pass but over a shorter span. I accept that, since the posts overlap and the wait is bounded by the slowest of them, whereas a merge dropped by an ordinary service error is the likelier event.

Callers should see no change in how they use the component. The pricing chain passes an order id, awaits Run and reads OrderId back, falling back to 0 when it is null. OrderId is still assigned in SendOrder straight after a successful post, so a later stage that fails does not affect what is read back. Run still awaits all the order stages before it looks at appointments, so those queries start from the same point as before. I keep passing default to the update pass and do not hand it the token, because the follow-up steps should complete once an order exists on the server.

A test should pin down the number and order of calls. With three pending orders and a service that accepts them all, I would expect one update pass, started only after the third move, followed by three merges. With a service that throws on the standard field request for one order, that order should still reach the merge and be reported exactly once. With every post refused, there should be no pass and no merge, and the orders should still carry negative ids.

@@ -1,11 +1,17 @@
 /*
  * Sends orders and appointments created on the device, marked by negative ids, to the web service,
  * then moves each local record and the rows pointing to it onto the id the server returns. Run
- * reloads the signature field lists and sends the matching orders concurrently through SendOrder,
- * and only then builds the appointment query and sends those through SendAppointment. Because
- * orders go first, their appointments already carry the server order id when the appointment
- * filter runs. SendOrder also releases queued local changes, runs an order update pass and merges
- * the server's default segment into the local one.
+ * reloads the signature field lists and hands the matching orders to SendOrders, and only then
+ * builds the appointment query and sends those through SendAppointment. Because orders go first,
+ * their appointments already carry the server order id when the appointment filter runs.
+ *
+ * SendOrders works in stages, and each stage covers the whole batch before the next one starts:
+ *   1. SendOrder posts an order, moves it onto the server id and releases its queued changes.
+ *   2. FetchStandardFieldChanges asks the web service for the order's standard field changes.
+ *   3. SendReleasedOrderChanges runs one order update pass for the whole batch.
+ *   4. MergeServerSegment merges the server's default segment into the local one.
+ * After stage 1 an order no longer counts as new, so the later stages are not repeated by a
+ * following Run. Each of them therefore reports its own failures and lets the rest go on.
  */
 using Common.Database;
 using static Common.Database.DM;
@@ -30,7 +36,8 @@
         /// <summary>
         /// Null means every pending entity is sent. With a value, only that order and its
         /// appointments are sent, and a successful SendOrder overwrites the value with the server
-        /// id.
+        /// id. That happens as soon as the order is posted, so a failure in a later stage does not
+        /// affect the value.
         /// </summary>
         public int? OrderId 
         {
@@ -50,6 +57,29 @@
         /// </summary>
         static List<UserDefinedField> _orderSignatureFields = new List<UserDefinedField>();
         static List<UserDefinedField> _appointmentSignatureField = new List<UserDefinedField>();
+
+        /// <summary>
+        /// An order that was posted and moved onto its server id. It carries what the later stages
+        /// of SendOrders need.
+        /// </summary>
+        private class SentOrder
+        {
+            public SentOrder(Order localOrder, Order serverOrder)
+            {
+                LocalOrder = localOrder;
+                ServerOrder = serverOrder;
+            }
+
+            /// <summary>
+            /// The order from the local database.
+            /// </summary>
+            public Order LocalOrder { get; }
+
+            /// <summary>
+            /// The order as the server returned it, with the default segment it created.
+            /// </summary>
+            public Order ServerOrder { get; }
+        }
 
         /// <summary>
         /// usePostDelay goes to the base class, which supplies postDelayMinutes and
@@ -87,10 +117,9 @@
                 {
                     ordExp = x => x.Id == OrderId;
                 }
-                // Every matching order is sent at once, and WhenAll waits for all of them.
-                // SendOrder catches its own exceptions, so one failed order does not stop the
-                // others.
-                await Task.WhenAll((await CDB.Table<Order>().Where(ordExp).ToListAsync()).Select(SendOrder));
+                // Returns once every matching order has been through all the stages. One failed
+                // order does not stop the others.
+                await SendOrders(await CDB.Table<Order>().Where(ordExp).ToListAsync());
 
                 Expression<Func<Appointment, bool>> apptExp;
                 if (OrderId == null)
@@ -119,8 +148,8 @@
             }
             catch (Exception ex)
             {
-                // Catches only failures outside the per-entity handlers, such as a failing query,
-                // and reports them with the base class's _entityType.
+                // Catches only failures outside the per-entity and per-stage handlers, such as a
+                // failing query, and reports them with the base class's _entityType.
                 ExceptionHandler.Instance.HandleSyncComponentException(ex, _entityType);
             }
         }
@@ -161,7 +190,35 @@
             }
         }
 
-        private async Task SendOrder(Order order)
+        /// <summary>
+        /// Takes a batch of new orders through every stage of sending. A stage starts only when
+        /// the one before it has finished for the whole batch, so the changes of all the orders
+        /// are released before the single update pass runs.
+        /// </summary>
+        private async Task SendOrders(List<Order> orders)
+        {
+            // Every order is posted at once, and WhenAll waits for all of them. SendOrder catches
+            // its own exceptions and gives null for an order that did not get through.
+            var results = await Task.WhenAll(orders.Select(SendOrder));
+            var sentOrders = results.Where(x => x != null).ToList();
+
+            // Nothing was moved, so there are no released changes and no segments to merge.
+            if (sentOrders.Count == 0) return;
+
+            await Task.WhenAll(sentOrders.Select(FetchStandardFieldChanges));
+
+            // One pass serves the whole batch. A pass per order would overlap with the others and
+            // could pick up the same changes.
+            await SendReleasedOrderChanges();
+
+            await Task.WhenAll(sentOrders.Select(MergeServerSegment));
+        }
+
+        /// <summary>
+        /// Posts one order and moves it, with the rows pointing to it, onto the server id. Returns
+        /// null when the order was refused or an exception was reported.
+        /// </summary>
+        private async Task<SentOrder> SendOrder(Order order)
         {
             try
             {
@@ -181,7 +238,7 @@
                 OpenDataResponse<Order> orderPromise = await RENTADEXService.Instance.AddOrder(order);
                 // On general errors the order keeps its negative id, so the Run filter picks it up
                 // again next time.
-                if (orderPromise.HasGeneralErrors) return;
+                if (orderPromise.HasGeneralErrors) return null;
 
                 var newOrder = orderPromise.Data.Results;
                 var newId = newOrder.Id;
@@ -217,19 +274,66 @@
                     }
 
                     // Changes recorded against the order, the repair item's included, are released
-                    // for sending now that the entity exists on the server.
+                    // for sending now that the entity exists on the server. The update pass that
+                    // sends them runs once, after the whole batch has been moved.
                     c.Execute("UPDATE LocalChange SET IsReadyToSend = ? WHERE EntityId = ?", 1, newId);
                 });
 
-                await RENTADEXService.Instance.GetOrderStandardFieldChanges(order);
-
-                // Runs an order update pass right away, so the changes just released are sent in
-                // this same pass.
+                return new SentOrder(order, newOrder);
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionWithDataAsync(ex, order);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the web service for the standard field changes of one sent order. A failure is
+        /// reported with the order and does not keep it from the later stages.
+        /// </summary>
+        private async Task FetchStandardFieldChanges(SentOrder sent)
+        {
+            try
+            {
+                await RENTADEXService.Instance.GetOrderStandardFieldChanges(sent.LocalOrder);
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionWithDataAsync(ex, sent.LocalOrder);
+            }
+        }
+
+        /// <summary>
+        /// Runs one order update pass, so the changes released by SendOrder are sent in this same
+        /// Run.
+        /// </summary>
+        private async Task SendReleasedOrderChanges()
+        {
+            try
+            {
                 var updateSend = new UpdateSendingComponent("Order", null);
                 await updateSend.Run(default);
-
+            }
+            catch (Exception ex)
+            {
+                // The pass belongs to the whole batch, so its failure is not reported against a
+                // single order. The segments are still merged afterwards.
+                ExceptionHandler.Instance.HandleSyncComponentException(ex, _entityType);
+            }
+        }
+
+        /// <summary>
+        /// Last stage for one sent order. Picks the default segment out of the server's answer and
+        /// merges it.
+        /// </summary>
+        private async Task MergeServerSegment(SentOrder sent)
+        {
+            var order = sent.LocalOrder;
+            try
+            {
                 //Make sure we don't wipe local segments in MergeDefaultSegment()
-                var newSegment = newOrder.OrderSegment.FirstOrDefault();
+                var newSegment = sent.ServerOrder.OrderSegment.FirstOrDefault();
                 // The server returns a default segment for the new order, which is merged with the
                 // local one.
                 await MergeDefaultSegment(newSegment);
@@ -292,6 +396,10 @@
 			}
         }
 
+        /// <summary>
+        /// Moves the matching local segment onto the id of the server's default segment. Called
+        /// once per sent order, after the batch's update pass.
+        /// </summary>
         async Task MergeDefaultSegment(OrderSegment newSegment)
         {
             // With no server segment there is nothing to merge.
